Client notices can already have their on-screen update put off until the next refresh, but player chat, system messages and error codes cannot. Each of those always updates the chat UI inside the call that receives it, so code running at a moment when the UI should not be touched has no safe way to record them. Let callers ask for the same delay for these three kinds of message. A delayed message that is not a client notice must not trigger a chat reconnect attempt when it is finally shown. Calls that do not ask for the delay must behave exactly as today.

The class has two ways to bring a new message to the screen. One calls TaskUIAddMsg straight away, and the other stores an entry through AddReservedMsg and lets UpdateRefresh replay it later under a lock. Only the two AddClientNoticeMsg overloads offer the choice, through their reservedMsg argument. ReceiveChatMsg, ReceiveChatSystemMsg and AddErrCodeMsg are hard-wired to the immediate path, whatever situation the caller is in.

The connector shows why the delay exists: it passes true when it reports FAIL_TO_CONNECT and DISCONNECT, most likely because those events arrive at a point where the UI should be left alone. An error code or a guild line can plausibly turn up in the same kind of place. Today a caller there must either touch the UI anyway or invent its own holding list beside the one this class already keeps.

The obvious step is to give the three methods the same optional argument and send them to AddReservedMsg. Taken alone, that would be wrong. UpdateRefresh sets ComNGCChat.root.IsTryConnect to true for every entry it replays, without looking at what the entry is. That suits a lost or failed connection, which is all the connector defers, but it says nothing sensible about a guild message.

Take a concrete case. Suppose ReceiveChatMsg stored a reserved entry for GUILD_CHAT and nothing else were changed. The next UpdateRefresh would refresh the guild view and then set IsTryConnect to true, so a harmless line of chat would ask for a connection attempt. The need to reconnect therefore has to travel with each entry instead of being assumed by the loop.

So NGCChatReservedMsgInfo gains a third field, m_IsTryConnect, and UpdateRefresh sets the root flag only for entries that carry it. The loop never writes false. That matters for mixed lists: if a DISCONNECT notice is followed by a deferred guild line, the notice sets the flag and the guild entry leaves it alone. Clearing it for the later entry would lose the retry that the notice asked for.

The entry class is public, and so is its constructor, so I give the new constructor parameter a default of true. Any code that builds an entry from two arguments keeps compiling and gets the meaning that every entry has at present. AddReservedMsg is private, so there I make the argument mandatory; each path inside the class then has to state whether it wants a reconnect.

I considered deriving the answer from the message type inside UpdateRefresh, since the type is already stored. It cannot work. A notice is reserved once as GENERAL_CHAT and once as SYSTEM_MESSAGE, and those same two types are what a deferred player line and a deferred system message would use. A separate list for ordinary messages would tell them apart, but it would lose the single replay order across both kinds and need a second lock.

The choice between updating now and storing an entry is needed in each receiving method and twice in the notice code. I put it in one small private method, RefreshOrReserve, next to AddReservedMsg. Its isTryConnect argument is only used when the update is reserved; on the immediate path it calls TaskUIAddMsg and nothing more, so an ordinary call never affects the connection flag.

The two notice overloads hold the same block: create the message, enqueue it once, add it to the general and system buffers, then refresh or reserve each. Both copies would now have to state that notices want the reconnect. I would rather say it once, so the text-ID overload hands its text to the string overload. That one repeats the m_IsInit check and skips null or empty text, so a text ID that yields no text still adds nothing.

Checking an existing call by its values: AddClientNoticeMsg with DISCONNECT and true, assuming its text is found, enqueues one message and reserves two entries, GENERAL_CHAT first and SYSTEM_MESSAGE second. UpdateRefresh replays both and sets IsTryConnect each time. Afterwards the same call gives the same one message, the same two entries in the same order, both marked for reconnect, and the same flag. With false, both views are still refreshed immediately.

Now a new call: ReceiveChatMsg with GUILD_CHAT, "hi", "Bob" and true. The message goes into m_MsgQueue and the guild buffer at once, as it does without the argument, and one entry is stored with m_IsTryConnect false. UpdateRefresh then refreshes the guild view and leaves the connection flag as it found it. With three arguments, as the network code calls it, reservedMsg is false and TaskUIAddMsg runs inside the call.

Only the screen update is delayed. The buffers change during the call itself, and the lock covers the reserved list, not the queues, so this does not make the methods safe to call from several threads at once. Whether the queue type tolerates that still has to be checked. An entry also holds the chat and not the message, so two deferred lines for one chat replay as two refreshes of its newest state. Notices work that way already, and merging entries would alter how they replay.

The other methods keep their routing. ReceiveChatSystemMsg still sends guild item messages to the guild buffer and the rest to the system buffer, and AddErrCodeMsg still sends NOT_FOUND_USER to whisper and everything else to general. Each merely passes reservedMsg on with isTryConnect false. An error code might sound related to connecting, but today it never sets IsTryConnect, and delaying its display should not give it that power. The optional arguments suit direct calls; any place that passes one of these methods as a delegate would need a look.

Tests should pin four things. Each of the three methods called without the argument refreshes during the call and leaves nothing reserved. With the argument it refreshes nothing until UpdateRefresh, and IsTryConnect stays false if it was false before. A deferred notice still sets it. A notice mixed with ordinary messages, in either order, sets it too, and a second UpdateRefresh replays nothing because the list has been cleared.

@@ -94,17 +94,20 @@
     #region reservedMsg
     /// <summary>
     /// Pairs a chat buffer with the message type whose UI refresh is deferred until UpdateRefresh
-    /// runs.
+    /// runs. m_IsTryConnect tells UpdateRefresh whether the entry also asks for a connection
+    /// attempt, as client notices do.
     /// </summary>
     public class NGCChatReservedMsgInfo
     {
         public NGCChat m_Chat;
         public DefineNGCChat.MESSAGE_TYPE m_MsgType;
-
-        public NGCChatReservedMsgInfo(NGCChat chat, DefineNGCChat.MESSAGE_TYPE msgType)
+        public bool m_IsTryConnect;
+
+        public NGCChatReservedMsgInfo(NGCChat chat, DefineNGCChat.MESSAGE_TYPE msgType, bool isTryConnect = true)
         {
             m_Chat = chat;
             m_MsgType = msgType;
+            m_IsTryConnect = isTryConnect;
         }
     }
 
@@ -113,12 +116,24 @@
     /// </summary>
     private List<NGCChatReservedMsgInfo> reservedMsgList = new List<NGCChatReservedMsgInfo>();
 
-    private void AddReservedMsg(NGCChat chat, DefineNGCChat.MESSAGE_TYPE msgType)
+    private void AddReservedMsg(NGCChat chat, DefineNGCChat.MESSAGE_TYPE msgType, bool isTryConnect)
     {
         lock (reservedMsgList)
         {
-            reservedMsgList.Add(new NGCChatReservedMsgInfo(chat, msgType));
-        }
+            reservedMsgList.Add(new NGCChatReservedMsgInfo(chat, msgType, isTryConnect));
+        }
+    }
+
+    /// <summary>
+    /// Updates the UI at once, or leaves the update to UpdateRefresh when reservedMsg is set.
+    /// isTryConnect is used only for a reserved update.
+    /// </summary>
+    private void RefreshOrReserve(NGCChat chat, DefineNGCChat.MESSAGE_TYPE msgType, bool reservedMsg, bool isTryConnect)
+    {
+        if (reservedMsg == false)
+            TaskUIAddMsg(chat, msgType);
+        else
+            AddReservedMsg(chat, msgType, isTryConnect);
     }
     #endregion
 
@@ -306,9 +321,10 @@
 
     /// <summary>
     /// The message goes to the shared queue and to its type's buffer. GetChat returns null for
-    /// types other than the four mapped ones.
-    /// </summary>
-    public void ReceiveChatMsg(DefineNGCChat.MESSAGE_TYPE msgType, string message, string nickName)
+    /// types other than the four mapped ones. With reservedMsg set, the message is stored at once
+    /// but the UI update waits for UpdateRefresh.
+    /// </summary>
+    public void ReceiveChatMsg(DefineNGCChat.MESSAGE_TYPE msgType, string message, string nickName, bool reservedMsg = false)
     {
         if (false == IsReady)
             return;
@@ -319,7 +335,7 @@
         NGCChat chat = GetChat(msgType);
         chat.AddChatMsg(chatMsg);
 
-        TaskUIAddMsg(chat, msgType);
+        RefreshOrReserve(chat, msgType, reservedMsg, false);
     }
 
     /// <summary>
@@ -327,7 +343,7 @@
     /// was set and the converted text is not empty. Guild item messages go to the guild buffer and
     /// all others go to the system buffer; neither goes to the general buffer.
     /// </summary>
-    public void ReceiveChatSystemMsg(string jsonMsg)
+    public void ReceiveChatSystemMsg(string jsonMsg, bool reservedMsg = false)
     {
         if (false == IsReady)
             return;
@@ -339,17 +355,19 @@
             NGCChatMsg baseMsg = NGCChatMsg.CreateMsg(DefineNGCChat.MESSAGE_TYPE.SYSTEM_MESSAGE, chatMsg);
             m_MsgQueue.Enqueue(baseMsg);
 
+            // With reservedMsg set, only the UI update of the chosen buffer waits for
+            // UpdateRefresh.
             if (jsonParser.Type == (byte)bratevia_common.GameStrings.ChatMessageType.CHAT_MESSAGE_GUILD_ITEM)
             {
                 NGCChat guildChat = GetChat(DefineNGCChat.MESSAGE_TYPE.GUILD_CHAT);
                 guildChat.AddChatMsg(baseMsg);
-                TaskUIAddMsg(guildChat, DefineNGCChat.MESSAGE_TYPE.GUILD_CHAT);
+                RefreshOrReserve(guildChat, DefineNGCChat.MESSAGE_TYPE.GUILD_CHAT, reservedMsg, false);
             }
             else
             {
                 NGCChat systemMsg = GetChat(DefineNGCChat.MESSAGE_TYPE.SYSTEM_MESSAGE);
                 systemMsg.AddChatMsg(baseMsg);
-                TaskUIAddMsg(systemMsg, DefineNGCChat.MESSAGE_TYPE.SYSTEM_MESSAGE);
+                RefreshOrReserve(systemMsg, DefineNGCChat.MESSAGE_TYPE.SYSTEM_MESSAGE, reservedMsg, false);
             }
         }
     }
@@ -482,7 +500,11 @@
         m_MoveingChannel = null;
     }
 
-    public void AddErrCodeMsg(DefineNGCChat.ERR_CODE errCode)
+    /// <summary>
+    /// With reservedMsg set, the UI update waits for UpdateRefresh. A reserved error code does not
+    /// ask for a connection attempt.
+    /// </summary>
+    public void AddErrCodeMsg(DefineNGCChat.ERR_CODE errCode, bool reservedMsg = false)
     {
         // Does nothing before Initialize.
         if (m_IsInit == false) return;
@@ -497,13 +519,13 @@
         {
             NGCChat whisperChat = GetChat(DefineNGCChat.MESSAGE_TYPE.WHISPER_CHAT);
             whisperChat.AddChatMsg(baseMsg);
-            TaskUIAddMsg(whisperChat, DefineNGCChat.MESSAGE_TYPE.WHISPER_CHAT);
+            RefreshOrReserve(whisperChat, DefineNGCChat.MESSAGE_TYPE.WHISPER_CHAT, reservedMsg, false);
         }
         else
         {
             NGCChat generalChat = GetChat(DefineNGCChat.MESSAGE_TYPE.GENERAL_CHAT);
             generalChat.AddChatMsg(baseMsg);
-            TaskUIAddMsg(generalChat, DefineNGCChat.MESSAGE_TYPE.GENERAL_CHAT);
+            RefreshOrReserve(generalChat, DefineNGCChat.MESSAGE_TYPE.GENERAL_CHAT, reservedMsg, false);
         }
     }
 
@@ -537,63 +559,40 @@
                 break;
         }
 
+        // The string overload does the routing and skips a null or empty text.
+        AddClientNoticeMsg(msg, reservedMsg);
+    }
+
+    /// <summary>
+    /// Same routing as the text-ID overload, for text the caller has already localized. An empty or
+    /// null text adds nothing.
+    /// </summary>
+    public void AddClientNoticeMsg(string msg, bool reservedMsg = false)
+    {
+        if (m_IsInit == false)
+            return;
+
         if (string.IsNullOrEmpty(msg) == false)
         {
             // The notice is enqueued once in the shared queue but added to both the general and
-            // system buffers. With reservedMsg set, both UI updates wait for UpdateRefresh.
+            // system buffers. With reservedMsg set, both UI updates wait for UpdateRefresh, which
+            // then also asks for a connection attempt.
             NGCChatMsg chatMsg = NGCChatMsg.CreateMsg(DefineNGCChat.MESSAGE_TYPE.SYSTEM_MESSAGE, msg);
             m_MsgQueue.Enqueue(chatMsg);
 
             NGCChat generalChat = GetChat(DefineNGCChat.MESSAGE_TYPE.GENERAL_CHAT);
             generalChat.AddChatMsg(chatMsg);
-            if (reservedMsg == false)
-                TaskUIAddMsg(generalChat, DefineNGCChat.MESSAGE_TYPE.GENERAL_CHAT);
-            else
-                AddReservedMsg(generalChat, DefineNGCChat.MESSAGE_TYPE.GENERAL_CHAT);
+            RefreshOrReserve(generalChat, DefineNGCChat.MESSAGE_TYPE.GENERAL_CHAT, reservedMsg, true);
 
             NGCChat systemMsg = GetChat(DefineNGCChat.MESSAGE_TYPE.SYSTEM_MESSAGE);
             systemMsg.AddChatMsg(chatMsg);
-            if (reservedMsg == false)
-                TaskUIAddMsg(systemMsg, DefineNGCChat.MESSAGE_TYPE.SYSTEM_MESSAGE);
-            else
-                AddReservedMsg(systemMsg, DefineNGCChat.MESSAGE_TYPE.SYSTEM_MESSAGE);
-        }
-    }
-
-    /// <summary>
-    /// Same routing as the text-ID overload, for text the caller has already localized. An empty or
-    /// null text adds nothing.
-    /// </summary>
-    public void AddClientNoticeMsg(string msg, bool reservedMsg = false)
-    {
-        if (m_IsInit == false)
-            return;
-
-        if (string.IsNullOrEmpty(msg) == false)
-        {
-            NGCChatMsg chatMsg = NGCChatMsg.CreateMsg(DefineNGCChat.MESSAGE_TYPE.SYSTEM_MESSAGE, msg);
-            m_MsgQueue.Enqueue(chatMsg);
-
-            NGCChat generalChat = GetChat(DefineNGCChat.MESSAGE_TYPE.GENERAL_CHAT);
-            generalChat.AddChatMsg(chatMsg);
-            if (reservedMsg == false)
-                TaskUIAddMsg(generalChat, DefineNGCChat.MESSAGE_TYPE.GENERAL_CHAT);
-            else
-                AddReservedMsg(generalChat, DefineNGCChat.MESSAGE_TYPE.GENERAL_CHAT);
-
-
-            NGCChat systemMsg = GetChat(DefineNGCChat.MESSAGE_TYPE.SYSTEM_MESSAGE);
-            systemMsg.AddChatMsg(chatMsg);
-            if (reservedMsg == false)
-                TaskUIAddMsg(systemMsg, DefineNGCChat.MESSAGE_TYPE.SYSTEM_MESSAGE);
-            else
-                AddReservedMsg(systemMsg, DefineNGCChat.MESSAGE_TYPE.SYSTEM_MESSAGE);
-        }
-    }
-
-    /// <summary>
-    /// Replays the deferred UI updates in the order they were added, and sets IsTryConnect on each
-    /// entry. An empty list changes nothing.
+            RefreshOrReserve(systemMsg, DefineNGCChat.MESSAGE_TYPE.SYSTEM_MESSAGE, reservedMsg, true);
+        }
+    }
+
+    /// <summary>
+    /// Replays the deferred UI updates in the order they were added. IsTryConnect is set only for
+    /// entries that ask for it, and never reset here. An empty list changes nothing.
     /// </summary>
     public void UpdateRefresh()
     {
@@ -604,7 +603,8 @@
             foreach (NGCChatReservedMsgInfo info in reservedMsgList)
             {
                 TaskUIAddMsg(info.m_Chat, info.m_MsgType);
-                ComNGCChat.root.IsTryConnect = true;
+                if (info.m_IsTryConnect)
+                    ComNGCChat.root.IsTryConnect = true;
             }
             reservedMsgList.Clear();
         }
